When a web address with a path, or an email address, ends a sentence or clause, the full stop, comma or question mark after it becomes part of the link. Tapping it, or loading a preview for a web address, can then hit the wrong target. Links should stop before such punctuation, which must still show as ordinary text.

The cause is in the patterns. The path part of urlRegex accepts `:;,./?%&=` along with word characters and hyphens, and it is greedy, so it runs on through any of those characters that close the sentence. The domain part of emailRegex accepts a dot in the same way. The loop then hands urlMatch.Value straight to ConvertUrlToLink or ConvertEmailToLink and moves startPosition past the whole match. GetUrlFromText also returns item.Value as it stands, and feed posts use that result as their preview address.

All of those characters are legitimate inside a path, so taking them out of the character class would cut real addresses short. Lookbehinds in the regexes are possible, but these patterns are already hard to read, and other methods probably use urlRegex for checking and stripping text, which I don't want to alter. I prefer to trim the matched value where it is used, with one shared set: full stop, comma, semicolon, colon and question mark. A final slash, equals sign, percent sign or ampersand stays, since it is more likely to belong to the address.

Take "Read https://example.com/page." as input. Today the URL branch receives "https://example.com/page." and startPosition lands at the end of the text. With the trim it receives "https://example.com/page", and startPosition stops at the full stop, which goes on as plain text. Likewise "ann@example.com, thanks" is already fine because emailRegex has no comma, while "ann@example.com." currently passes the dot into the mailto link and will no longer do so. GetUrlFromText on the first input changes from the dotted address to the clean one.

The important detail is that startPosition has to advance by the trimmed length. If it kept using urlMatch.Length, the punctuation would vanish from the displayed text. Tests should pin that down, along with a run such as "page...", punctuation between two links, dots and commas in the middle of a path, and an address ending in a slash. A URL that really does end in one of the five characters loses it from the link, which I accept as the rarer case.

@@ -22,6 +22,10 @@
         private static Regex httpRegex = new Regex(@"http[^\s]+");
         private static Regex emailRegex = new Regex(@"[a-zA-Z0-9-_.]+@[a-zA-Z0-9-_.]+", RegexOptions.IgnoreCase);
 
+        // The patterns accept these characters inside an address, but at the end of a match they
+        // almost always belong to the surrounding sentence.
+        private static readonly char[] TrailingPunctuation = { '.', ',', ';', ':', '?' };
+
         /// <summary>
         /// The order sets precedence: general URL, then YouTube, then email. ParseContentByPattern
         /// finds each successor with Find, so each regex must appear once.
@@ -64,19 +68,23 @@
                     startPosition, urlMatch.Index - startPosition);
                 builder.Append(ParseContentByPattern(nextPattern, leadingString, os));
 
+                var linkText = urlMatch.Value.TrimEnd(TrailingPunctuation);
+
                 // YouTube matches also take the URL branch; only email matches become mailto
                 // links.
                 if (pattern == emailRegex)
                 {
-                    builder.Append(ConvertEmailToLink(urlMatch.Value));
+                    builder.Append(ConvertEmailToLink(linkText));
                 }
                 else
                 {
                     builder.Append(ConvertUrlToLink(
-                        urlMatch.Value, os));
+                        linkText, os));
                 }
 
-                startPosition = urlMatch.Index + urlMatch.Length;
+                // Continue right after the link, so that trimmed punctuation is kept as plain
+                // text.
+                startPosition = urlMatch.Index + linkText.Length;
             }
 
             var lastPart = input.Substring(startPosition);
@@ -129,13 +137,13 @@
                 return null;
             }
 
-            // Returns the first general URL match that the YouTube pattern does not also match, or
-            // null when none remains.
+            // Returns the first general URL match that the YouTube pattern does not also match,
+            // without its trailing punctuation, or null when none remains.
             string? url = urlRegex
                 .Matches(text)
                 .Cast<Match>()
                 .Where(item => !youtubeRegex.Match(item.Value).Success)
-                .Select(item => item.Value)
+                .Select(item => item.Value.TrimEnd(TrailingPunctuation))
                 .FirstOrDefault();
 
             return url;
